The vertical norm, the combined L1 norm and the variance each leave out part of the picture. The vertical norm never looks at the leftmost column. The combined norm and the variance drop a top and left border as wide as the chosen steps. Detail near those edges is lost from the focus score, and variance changes with neighbour distances that mean nothing to it. Each of these criteria should use every pixel, or every pixel pair, that the image offers, with variance independent of the steps. Absolute scores will shift; the horizontal norm should not.

The vertical norm compares each pixel with the one directly above it, yet its inner loop starts at column 1. Nothing in that comparison needs a left neighbour: by then the pointer sits on the current row, and `ptr[col - width]` is a valid pixel in the row above for column 0 as well. The start at 1 looks carried over from a horizontal comparison, where it is needed. Here it only discards one column of real differences.

`Sharpness_L1NormXY` has the same fault in a wider form. It takes both differences in one loop that starts at row `stepy` and column `stepx`. The left difference needs only the column bound and the upper difference needs only the row bound, but each inherits the other's limit. So left differences in the top `stepy` rows are never counted, and neither are upper differences in the left `stepx` columns.

At a step of one this is a thin border, but the loss grows with the steps. On a 10 by 10 image with both steps at 4, the loop visits 36 pixels and so adds 36 left and 36 upper differences. The image really offers 60 of each, because 10 rows hold 6 valid left pairs each and 10 columns hold 6 valid upper pairs each.

`Sharpness_ImageVariance` borrows the same region although it compares no neighbours at all. It reads `ptr[col]` and gathers a sum, a sum of squares and a count. Starting at (`stepx`, `stepy`) means the caller's neighbour distances quietly crop the sample: with steps of 4 on that 10 by 10 image, 36 of 100 pixels are measured. Two calls on one image can then disagree only because of a setting that has no meaning for spread.

A 2 by 2 image makes it concrete. Take a top row of 10, 50 and a bottom row of 90, 50. Today the vertical norm sees only the right column, where 50 meets 50, and returns 0 even though the left column jumps by 80. The combined norm at steps of one visits only the bottom right pixel and returns 40 plus 0, so 40. The variance loop gathers a single sample, the value 50, which leaves no spread to measure.

With full coverage the vertical norm gives 80 from the left column and 0 from the right, so 80. The combined norm adds left differences of 40 in each row and upper differences of 80 and 0, so 160. The variance loop gathers all four pixels, with a sum of 200, a sum of squares of 13200 and a count of 4.

For the combined norm I split the inner work into two loops per row. The first adds left differences from column `stepx` in every row; the second adds upper differences across all columns once the row index reaches `stepy`. I could instead keep one loop and test both bounds at each pixel, but that puts two branches in the hottest place for no gain in clarity. Calling the two single-direction norms and adding them is also tempting, but the overload's own description says they always use a distance of one, so that would not honour other steps. The pointer now starts on row 0 and advances after each row, which removes the need to back up to row `stepy - 1` first.

For the variance I drop the step parameters instead of leaving them unused, since a parameter that does nothing invites the same misunderstanding again. The method is private to the class, so only the two switch branches that call it need to follow. The public overload keeps its signature and still accepts both steps; only its description has to say that `Variance` no longer uses them. The summaries of the combined norm and the variance describe the cropped region today, so they have to change too.

Some edge cases shift. If `stepx` is at least the width, the combined norm now still counts upper differences, where today it returns 0; the same holds the other way round when `stepy` reaches the height. A single-row image gets a combined score from its left differences. A step of zero still contributes zero in its direction, because each pixel is then compared with itself. The main visible effect is on absolute values: scores taken under the same settings remain comparable with each other, but any stored threshold probably needs a fresh look, and that has to be checked among the callers.

Tests should pin the 2 by 2 image above at 80 for the vertical norm and 160 for the combined norm. An image whose only contrast lies in the leftmost column between rows should give a non-zero vertical norm. The variance of one image should be identical for steps of 1 and 4. A larger image with unequal steps, say 2 and 3, should match a plain sum over all valid pairs, which guards against swapping the two bounds.

@@ -68,7 +68,7 @@
                     case SharpnessCriteriaType.L1NormVertical:
                         return Sharpness_VerticalL1Norm(rawImage);
                     case SharpnessCriteriaType.Variance:
-                        return Sharpness_ImageVariance(rawImage, xstep, ystep);
+                        return Sharpness_ImageVariance(rawImage);
                     default:
                         throw new ArgumentException("Given sharpness criteria type is not supported.");
                 }
@@ -84,8 +84,8 @@
 
         /// <summary>
         /// Same flow as the other overload, but the caller chooses the neighbour distances; only
-        /// L1NormXY and Variance use them, and the horizontal and vertical norms always use a
-        /// distance of one.
+        /// L1NormXY uses them. The horizontal and vertical norms always use a distance of one, and
+        /// Variance takes in every pixel whatever the distances are.
         /// </summary>
         public static double SharpnessCriteria(AdornedImage image, SharpnessCriteriaType sharpnessCriteriaType, int stepx, int stepy)
         {
@@ -116,7 +116,7 @@
                     case SharpnessCriteriaType.L1NormVertical:
                         return Sharpness_VerticalL1Norm(rawImage);
                     case SharpnessCriteriaType.Variance:
-                        return Sharpness_ImageVariance(rawImage, stepx, stepy);
+                        return Sharpness_ImageVariance(rawImage);
                     default:
                         throw new ArgumentException("Given sharpness criteria type is not supported.");
                 }
@@ -177,7 +177,7 @@
                         // The pointer is advanced before the inner loop, so ptr points at the
                         // current row and ptr[col - width] is the pixel directly above.
                         ptr += width;
-                        for (int col = 1; col < width; col++)
+                        for (int col = 0; col < width; col++)
                         {
                             double value = Math.Abs(ptr[col - width] - ptr[col]);
                             retval += value;
@@ -189,8 +189,9 @@
         }
 
         /// <summary>
-        /// For each pixel at or beyond (stepx, stepy) adds the absolute difference to the pixel
-        /// stepx columns left and the pixel stepy rows up.
+        /// Adds the absolute difference of every pixel to the pixel stepx columns left, in all
+        /// rows, and to the pixel stepy rows up, in all columns, wherever that neighbour exists.
+        /// With both steps at one this equals the horizontal norm plus the vertical norm.
         /// </summary>
         unsafe static double Sharpness_L1NormXY(RawImage image, Int32 stepx, Int32 stepy)
         {
@@ -203,19 +204,25 @@
                     byte* ptr = (byte*)imgAccessor.Ptr().ToPointer();
                     int width = image.Descriptor.Width;
                     int stepYW=stepy*width;
-                    // Starts at row stepy - 1 so that the increment at the top of the loop lands
-                    // on row stepy; with stepy = 1 the first pass reads row 1 and compares it with
-                    // row 0.
-                    ptr += (stepy - 1) * width;
-                    for (int row = stepy; row < image.Descriptor.Height; row++)
-                    {
-                        ptr += width;
+                    for (int row = 0; row < image.Descriptor.Height; row++)
+                    {
+                        // The left neighbour depends on the column only, so every row takes part.
                         for (int col = stepx; col < width; col++)
                         {
                             double valueX = Math.Abs(ptr[col - stepx] - ptr[col]);
-                            double valueY = Math.Abs(ptr[col - stepYW  ] - ptr[col]);
-                            retval += valueX + valueY;
-                        }
+                            retval += valueX;
+                        }
+                        // The upper neighbour depends on the row only, so every column takes part
+                        // once there is a row stepy rows up.
+                        if (row >= stepy)
+                        {
+                            for (int col = 0; col < width; col++)
+                            {
+                                double valueY = Math.Abs(ptr[col - stepYW] - ptr[col]);
+                                retval += valueY;
+                            }
+                        }
+                        ptr += width;
                     }
                 }
             }
@@ -223,10 +230,10 @@
         }
 
         /// <summary>
-        /// Covers the same pixels as L1NormXY, from (stepx, stepy) onward, accumulating the sum and
-        /// the sum of squares in a single pass.
-        /// </summary>
-        unsafe static double Sharpness_ImageVariance(RawImage image, int stepx, int stepy)
+        /// Covers every pixel of the image, since the spread of intensities involves no neighbour
+        /// distance, accumulating the sum and the sum of squares in a single pass.
+        /// </summary>
+        unsafe static double Sharpness_ImageVariance(RawImage image)
         {
             if (image.Descriptor.Bits != 8) return 0.0;
             double sum = 0.0;
@@ -238,17 +245,16 @@
                 {
                     byte* ptr = (byte*)imgAccessor.Ptr().ToPointer();
                     int width = image.Descriptor.Width;
-                    ptr += (stepy - 1) * width;
-                    for (int row = stepy; row < image.Descriptor.Height; row++)
-                    {
-                        ptr+=width;
-                        for (int col = stepx; col < width; col++)
+                    for (int row = 0; row < image.Descriptor.Height; row++)
+                    {
+                        for (int col = 0; col < width; col++)
                         {
                             double value = ptr[col];
                             sum += value;
                             sum2 += value * value;
                             count++;
                         }
+                        ptr += width;
                     }
                 }
             }
